A confirmation request read from XML is usually handed on and altered before it is used, but nothing in it remembers what was read. A caller cannot ask whether the request still holds its original values, nor go back to them, without keeping its own copy. Let a request say whether it was changed and undo those changes, through .NET's standard IRevertibleChangeTracking. A freshly read request counts as unchanged, and so does a new empty one. Copies carry the same starting point. The XML and the results of Equals must stay as they are.

The class carries one function version and one confirmation item, and it keeps only the current value of each. XmlDeserialize casts whatever the base class returns and hands it straight back, and the Item setter overwrites m_Item with no trace of the earlier value. Once a caller assigns something, the request as it was read is gone.

Take a request read with Item "A" and no function version, after which some code sets Item to "B". Under the present lines the object holds "B" and nothing else. The only way to learn that it was altered is to have kept the earlier values before the assignment, for instance with Clone, and to compare with them afterwards, for instance with Equals. Every caller that cares has to remember to do that, and has to do it early enough.

What I want is for the request to keep a second pair of values, the ones last accepted, beside the current pair. In the same example the accepted item is "A" and the current one is "B", so IsChanged gives true, and RejectChanges puts "A" back, after which IsChanged gives false. If the caller types "A" again by hand, IsChanged also gives false, because the question is about values and not about whether a setter ran.

That last point decides the mechanism. The tempting shortcut is a flag raised in the property setters, but it fails twice here. Reading XML presumably goes through those same setters, so the flag would already be up on a request nobody has touched. Worse, the function version is an object handed out by reference: a caller can alter it in place without ever going through the setter on this class. A flag would miss that, while comparing against a separately held copy catches it.

I use IRevertibleChangeTracking from System.ComponentModel instead of inventing names. It asks for exactly the three members needed here, IsChanged, AcceptChanges and RejectChanges, and other code can work against the interface without knowing this class. The price is one more using directive and a longer class declaration.

The comparison that IsChanged needs is the one Equals already performs: both sides null, or both set and equal, for each field. Equals does it against another instance through six separate conditions. I move that rule into a private HasValues that takes a function version and an item, and let both Equals and IsChanged call it. Otherwise two statements of the same rule would sit side by side and could drift apart when a field is added.

The results of Equals must not move, so I check the rule against the old conditions. If exactly one function version is null, the old code returns false, and so does the new one, because it demands that both be null. If both are set, the call is still made on the argument's version with this instance's version passed in. For the item, static string.Equals returns true for two nulls, false for one null, and compares ordinally otherwise. So "A" against "a" stays false, and null against an empty string stays false. A null argument to Equals still falls through to false.

AcceptChanges has to store a copy of the function version, not the reference. If it stored the reference, an in-place alteration would reach the accepted value too and the two would always agree. RejectChanges has to copy again in the other direction for the same reason: after an undo the live version must not be the accepted object itself, or the next alteration would spoil the baseline. Both go through a small CopyFunctionVersion that passes null along, and Clone can use it in place of its own null test.

One consequence deserves care. After RejectChanges undoes something, the FunctionVersion property holds a fresh object, or null if the accepted one is null, so a caller still holding the earlier reference is looking at a detached one. I accept that, since writing the old values back into the existing object would need knowledge of its members that does not belong here. To keep the effect small, RejectChanges does nothing when IsChanged is false, and then the reference stays the same.

Clone should carry the accepted values along. If it left them empty, a copy of an untouched request would report itself as changed, and rejecting would wipe it, which is a nasty surprise for somebody who only wanted a duplicate. The accepted function version can be shared between the two instances without copying, because it is never handed out and never altered, only replaced as a whole. Equals leaves the accepted values out: two requests that say the same thing are equal whatever they started from.

A new instance starts with both accepted values null, which matches its empty current state, so IsChanged is false until something is set. Setting Item to "A" on it makes IsChanged true, and rejecting returns it to null. XmlDeserialize accepts the values right after the cast. I keep a null check there, since at present a null result from the base class passes through the cast and reaches the caller as null, and it should go on doing so.

The XML must not change, since whatever reads these requests expects the present form. The new fields are private and IsChanged has only a getter, and the standard XML serializer writes neither. I still mark IsChanged with XmlIgnore, so that the intent is plain and survives somebody adding a setter later. I assume the base class uses that serializer, which the imported namespace suggests, but it should be confirmed. Serializing also does not accept the current values, because producing text does not mean that the request was sent or saved.

There is a limit to this. Only the typed XmlDeserialize on this class accepts what it reads. A request produced by the base method through a DataModelsBase reference, or nested in a larger message, probably arrives with an empty baseline and reports itself as changed until somebody calls AcceptChanges. That is why AcceptChanges is public and not just a step inside reading. The scheme also relies on the function version's Clone being independent of its source and its Equals comparing by value. Clone and Equals here already lean on both, but I would check them.

Tests should pin down the cases where a simpler design goes wrong. A request just read reports no change; altering its function version in place reports one, and rejecting restores the old value; a second alteration after that rejection can be rejected too, which proves the baseline was not handed out. A clone of a changed request reports the change and undoes it without touching the original. The serialized text of a request should be identical before and after AcceptChanges, and the null and letter-case combinations of Equals deserve a small table of their own, since that code is restated.

@@ -4,8 +4,11 @@
  * class, and XmlDeserialize casts the base result back to this type so callers get typed access.
  * Clone builds a new instance and copies each field, replacing FunctionVersion with its own Clone
  * result. Equals compares the two fields one after the other, and null matches only null.
+ * The values last accepted are kept beside the current ones, so a caller can ask whether the
+ * request was changed and undo the changes. XmlDeserialize accepts the values it has read.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
@@ -17,7 +20,7 @@
     /// <summary>
     /// 詳細情報取得要求クラス
     /// </summary>
-    public class AppReqExtConfirm : DataModelsBase
+    public class AppReqExtConfirm : DataModelsBase, IRevertibleChangeTracking
     {
         /// <summary>
         /// ファンクションバージョンクラス
@@ -27,6 +30,14 @@
         /// 確認項目
         /// </summary>
         private string m_Item;
+        /// <summary>
+        /// 確定済みファンクションバージョンクラス
+        /// </summary>
+        private FunctionVersion m_AcceptedFunctionVersion;
+        /// <summary>
+        /// 確定済み確認項目
+        /// </summary>
+        private string m_AcceptedItem;
 
         /// <summary>
         /// コンストラクタ
@@ -36,6 +47,8 @@
             // FunctionVersion starts null and stays null until a caller sets it. Item is left at
             // its default null, so Clone and Equals both handle null for each field.
             m_FunctionVersion = null;
+            // The accepted values start null as well, so a new empty instance is unchanged.
+            m_AcceptedFunctionVersion = null;
         }
 
         /// <summary>
@@ -48,6 +61,8 @@
             // Declared with new, so it hides the base method rather than overriding it. A call
             // through a DataModelsBase reference goes straight to the base version, and a call
             // through this type reaches the same base code.
+            // The accepted values are not part of the XML, and serializing does not accept the
+            // current ones.
             return base.XmlSerialize();
         }
 
@@ -61,7 +76,13 @@
         {
             // The cast only succeeds if the base returns an instance of this class; any other
             // runtime type raises InvalidCastException.
-            return (AppReqExtConfirm)base.XmlDeserialize(s);
+            AppReqExtConfirm ret = (AppReqExtConfirm)base.XmlDeserialize(s);
+            // The values just read are the ones that later changes are measured against.
+            if (ret != null)
+            {
+                ret.AcceptChanges();
+            }
+            return ret;
         }
 
         /// <summary>
@@ -71,15 +92,14 @@
         public AppReqExtConfirm Clone()
         {
             AppReqExtConfirm ret = new AppReqExtConfirm();
-            // A null FunctionVersion is left null in the copy, because calling Clone on it would
-            // throw.
-            if (m_FunctionVersion != null)
-            {
-                ret.FunctionVersion = m_FunctionVersion.Clone();
-            }
+            ret.FunctionVersion = CopyFunctionVersion(m_FunctionVersion);
             // Strings are immutable, so copying the reference gives the copy a value that later
             // changes to either instance cannot affect.
             ret.Item = m_Item;
+            // The accepted FunctionVersion is never handed out or altered, only replaced, so both
+            // instances can share it.
+            ret.m_AcceptedFunctionVersion = m_AcceptedFunctionVersion;
+            ret.m_AcceptedItem = m_AcceptedItem;
             return ret;
         }
 
@@ -90,42 +110,59 @@
         /// <returns>同一=true/非同一=false</returns>
         public bool Equals(AppReqExtConfirm obj)
         {
-            // A null argument is never equal. Each field pair matches only when both sides are
-            // null, or both are set and equal. Item is compared with string.Equals, which is
-            // ordinal and case-sensitive, so "A" and "a" differ and null differs from an empty
-            // string.
+            // A null argument is never equal. The accepted values take no part in the comparison.
             if (obj != null)
             {
-                if (m_FunctionVersion == null && obj.FunctionVersion != null)
-                {
-                    return false;
-                }
-                if (m_FunctionVersion != null && obj.FunctionVersion == null)
-                {
-                    return false;
-                }
-                if (m_FunctionVersion != null && obj.FunctionVersion != null && !obj.FunctionVersion.Equals(m_FunctionVersion))
-                {
-                    return false;
-                }
-                if (m_Item == null && obj.Item != null)
-                {
-                    return false;
-                }
-                if (m_Item != null && obj.Item == null)
-                {
-                    return false;
-                }
-                if (m_Item != null && obj.Item != null && !obj.Item.Equals(m_Item))
-                {
-                    return false;
-                }
-                return true;
+                return HasValues(obj.FunctionVersion, obj.Item);
             }
             return false;
         }
 
         /// <summary>
+        /// 現在値確定メソッド
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_AcceptedFunctionVersion = CopyFunctionVersion(m_FunctionVersion);
+            m_AcceptedItem = m_Item;
+        }
+
+        /// <summary>
+        /// 確定値復元メソッド
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Without changes the current FunctionVersion instance is kept.
+            if (IsChanged)
+            {
+                m_FunctionVersion = CopyFunctionVersion(m_AcceptedFunctionVersion);
+                m_Item = m_AcceptedItem;
+            }
+        }
+
+        /// <summary>
+        /// 現在値比較メソッド
+        /// </summary>
+        private bool HasValues(FunctionVersion functionVersion, string item)
+        {
+            // Each pair matches only when both sides are null, or both are set and equal.
+            // string.Equals is ordinal and case-sensitive, and null differs from an empty string.
+            bool sameVersion = (m_FunctionVersion == null || functionVersion == null)
+                ? (m_FunctionVersion == null && functionVersion == null)
+                : functionVersion.Equals(m_FunctionVersion);
+            return sameVersion && string.Equals(m_Item, item);
+        }
+
+        /// <summary>
+        /// ファンクションバージョンコピーメソッド
+        /// </summary>
+        private static FunctionVersion CopyFunctionVersion(FunctionVersion source)
+        {
+            // Null stays null, because calling Clone on it would throw.
+            return (source != null) ? source.Clone() : null;
+        }
+
+        /// <summary>
         /// ファンクションバージョンクラスプロパティ
         /// </summary>
         public FunctionVersion FunctionVersion
@@ -151,6 +188,18 @@
             set
             {
                 m_Item = value;
+            }
+        }
+        /// <summary>
+        /// 変更有無プロパティ
+        /// </summary>
+        [XmlIgnore]
+        public bool IsChanged
+        {
+            get
+            {
+                // Values are compared, so a FunctionVersion altered in place is noticed too.
+                return !HasValues(m_AcceptedFunctionVersion, m_AcceptedItem);
             }
         }
     }
